Calling the layout overload of AlignLabelWithCurrentButtonSize on the same deck button more than once leaves the earlier hover and leave handlers attached. The highlight image is then set several times per mouse move, and switching to the default layout still shows the old layout's highlight. Each call should leave the button with exactly the highlight behaviour of the layout just requested.

The overload that takes a layout type subscribes handlers every time it runs. Each layout case (A, B, C) adds its own enter handler to MouseEnter, MouseHover and MouseMove. After the switch, button_MouseLeave is added to MouseLeave and MouseUp for every type, including the default. Nothing ever unsubscribes them. The method's own summary admits that repeated calls stack subscriptions. Relayouts are likely, for example after a resize or a screen change, so the stacking is a real defect and not just a curiosity.

Two separate problems follow. If the same type is applied twice, each MouseMove runs the enter handler twice, and each run assigns a fresh resource image to BackgroundImage. Each leave runs the clearing handler twice. If a different type is applied later, the old handlers stay next to the new ones. Calling TYPE_LAYOUT_A and then TYPE_LAYOUT_C sets select_LayoutA and then select_LayoutC on every move, so the last one wins only by subscription order. Calling TYPE_LAYOUT_A and then any value outside the three constants lays the labels out in the default arrangement but still paints select_LayoutA on hover. The default layout never asks for a highlight at all.

I could guard with a flag that remembers which layout was applied. But the handler that would need removing still has to be worked out, and a flag adds state that can drift. The simpler way is to detach every highlight-related handler at the start of the method. That is the three enter handlers on all three mouse events, plus the leave handler on MouseLeave and MouseUp. The existing switch then subscribes exactly what the requested layout needs. Removing a delegate that was never added is a no-op in C#, so the first call behaves exactly as today. The detach must build each delegate with the same type it was added with. For MouseMove and MouseUp that means MouseEventHandler wrapping the EventArgs-based handlers, the same way the subscriptions are written. The detaching lives in one small private helper next to the handlers it mirrors. If someone adds a fourth layout, the list of handlers is then in one obvious place.

Label sizing, FlatAppearance settings and the parameterless overload stay untouched. The summary comment has to change, because it describes the stacking as expected behaviour. It should instead say that each call replaces the previous highlight wiring.

A test should apply TYPE_LAYOUT_A twice and check that a single MouseMove assigns BackgroundImage once. It should apply A and then an out-of-range type and check that hovering leaves BackgroundImage null. It should also apply B and then C and check that only select_LayoutC handling remains. A leave after any of these should still clear the image exactly once.

@@ -200,11 +200,14 @@
 			this.label_attribute.Location = new Point(46, this.Size.Height - 38 + 19);
 		}
         /// <summary>
-        /// Each call subscribes the hover and leave handlers again. Repeated calls on one button
-        /// stack subscriptions that each set the same image.
+        /// Each call replaces the hover and leave handlers set by a previous call, so the button
+        /// only highlights as the requested layout does; the default layout has no highlight.
         /// </summary>
         public void AlignLabelWithCurrentButtonSize(int type)
         {
+            //Drop highlight handlers left by an earlier layout call
+            DetachHighlightHandlers();
+
             switch (type)
             {
                 // Size adjustment process at layout C
@@ -287,6 +290,21 @@
         private void button_MouseEnterC(Object sender, EventArgs e){
             ((Button)sender).BackgroundImage = Properties.Resources.select_LayoutC;
         }
+        //Remove every highlight handler that AlignLabelWithCurrentButtonSize(int) may have added.
+        //Removing a handler that was never added has no effect.
+        private void DetachHighlightHandlers(){
+            this.MouseEnter -= new EventHandler(button_MouseEnterA);
+            this.MouseHover -= new EventHandler(button_MouseEnterA);
+            this.MouseMove -= new MouseEventHandler(button_MouseEnterA);
+            this.MouseEnter -= new EventHandler(button_MouseEnterB);
+            this.MouseHover -= new EventHandler(button_MouseEnterB);
+            this.MouseMove -= new MouseEventHandler(button_MouseEnterB);
+            this.MouseEnter -= new EventHandler(button_MouseEnterC);
+            this.MouseHover -= new EventHandler(button_MouseEnterC);
+            this.MouseMove -= new MouseEventHandler(button_MouseEnterC);
+            this.MouseLeave -= new EventHandler(button_MouseLeave);
+            this.MouseUp -= new MouseEventHandler(button_MouseLeave);
+        }
 
         /* Clean up any resources being used.
 		   Releases resources.
